SendUndo can only take back a single step in Revit. A command that leaves several entries on the undo list has no way to reverse them in one go. Let callers choose how many steps to undo, and keep the plain call undoing one.

SendUndo takes no argument and passes a fixed 1 to performMultipleUndoRedoOperations. The framework call is evidently built for several operations at once, judging by its name and its numeric second argument, but the helper hides that. A command that commits three transactions and then wants to back out has to call SendUndo three times, which makes three separate requests to the quick access toolbar service where one would do.

I add an overload that takes the step count and let the parameterless SendUndo delegate to it with 1. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks add-in assemblies already built against it and any place that hands SendUndo over as a plain parameterless delegate. With an overload both keep working, and the service call still lives in one place. I leave the first argument at true, since redo is not wanted here.

The count needs a lower bound. A caller that counts its own committed transactions can quite naturally arrive at 0, and that should mean nothing to undo, so any value below 1 returns before reaching the service. I prefer that to an exception, because an empty rollback is not a mistake. There is no upper bound: what the service does when the count exceeds the available undo entries still has to be checked in Revit, and I would rather not guess a limit in the helper.

Today SendUndo() results in the arguments true and 1, and it still does afterwards. SendUndo(3) does not compile today; with the overload it makes one call with true and 3, while SendUndo(0) makes none. A check inside Revit should pin down those three cases, with three small transactions committed beforehand. The summary at the top of the file speaks of one undo step, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for Revit add-in commands: placing a modeless WPF dialog at the active view's
- * screen position, sending an Escape keystroke or one undo step to Revit, and reading MEP system
+ * screen position, sending an Escape keystroke or undo steps to Revit, and reading MEP system
  * information from elements. The window helpers read the screen DPI through SelvaLin.User32 and
  * scale the view rectangle into device-independent units before assigning it. The system-type
  * lookups return bool and write their results only through ref parameters, so callers keep their
@@ -79,11 +79,25 @@
             SelvaLin.User32.PostMessage(SelvaLin.User32._revit_window_handle, WM_KEYDOWN, lpLParam, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Undoes the latest step on Revit's undo list.
+        /// </summary>
         public static void SendUndo()
         {
+            SendUndo(1);
+        }
+
+        /// <summary>
+        /// Undoes the given number of latest steps in one request, so a command that committed
+        /// several transactions can take them all back; a count below 1 undoes nothing.
+        /// </summary>
+        public static void SendUndo(int stepCount)
+        {
+            if (stepCount < 1)
+                return;
             // Goes through the UI framework's quick access toolbar service rather than through a
             // Document or transaction call.
-            UIFrameworkServices.QuickAccessToolBarService.performMultipleUndoRedoOperations(true, 1);
+            UIFrameworkServices.QuickAccessToolBarService.performMultipleUndoRedoOperations(true, stepCount);
         }
         /// <summary>
         /// Reads the element's piping system type parameter; typeID and typeName are set, and true
